An entry in the skill rules string that cannot be read is dropped without a word. An admin who writes `Swords:F` or misspells a skill believes the rule holds, while the skill stays free to grow. Entries that are read but do less than they say, such as a cap of 150, a skill named twice or `All:50`, pass just as quietly.

Name each such entry in the log with the reason, both for the rules present at startup and whenever they change. Other code should be able to ask the same about any rules string. The rules that result from a string must stay exactly as they are.

`Parse` turns the server's rules string into a dictionary, and it has two places where it gives up on an entry with a bare `continue`. One covers a missing or leading colon and a skill that `TryType` cannot resolve. The other covers a cap that `int.TryParse` refuses. The summary above `Parse` says that bad entries are dropped, and that is all that happens: no trace of them is left.

That is a poor outcome for a string that people type by hand. A skill without a rule is free to grow up to `Max`, so a mistyped limit does not fail in a restrictive direction. It produces a skill with no limit at all, and the admin has to compare levels in the game with the config to find out.

`Swords:F` shows it well. Someone who wants a plain freeze will naturally leave out the cap. The prefix is recognised, `spec` becomes an empty string, `int.TryParse` fails and the entry is gone. Swords then behaves as if nobody had mentioned it.

There is a second group, where the entry is read but means less than it says. `Run:150` is clamped to 100, which equals the default, so nothing is stored. `All:50` reads as an enum value, but `All()` already skips 0 and 999 because they are not skills to list. A rule under such an id therefore most likely never applies to anything.

Repeated skills belong to the second group too, and they are less simple than they look. The comment says that later duplicates overwrite earlier ones, but a default rule is not stored. `Run:50,Run:70` ends at 70, while `Run:50,Run:100` stays at 50, because the second entry is skipped. I do not want to change that result here, but the admin should at least learn that the skill is named twice.

The main design question is where the checking lives. A separate validator would have to repeat the colon, prefix and number handling, and it would drift from `Parse` the first time either one changed. I prefer one reading loop, `Read`, that takes an optional list of problems. `Parse` calls it with null, and the new `Problems` calls it with a list, so both always judge an entry by the same conditions.

Logging straight from `Parse` would be shorter but wrong. `Get` parses any string other than the local one again on each call, so a single bad entry could fill the log. Collecting the faults and leaving the reporting to the moment when the rules take effect avoids that, and it also lets a settings screen call `Problems` on a string before it is saved.

Each problem carries the trimmed entry text, a `Fault` value and a `Dropped` flag. The flag separates entries that could not be read from those that were read with a caveat. It does not claim that a read entry ended up in the dictionary, since `Run:150` is read and still stores nothing. The fault is an enum rather than a finished sentence, so that other code can react to it without matching text.

One entry can have several faults, and I report only one per entry to keep the output readable. An id that is not a skill comes first, then a cap outside the range, then a repetition. The skill is still recorded as seen in every case where the entry was read, so `Run:150,Run:50` reports the first entry for its cap and the second as repeated. An entry that could not be read does not count as an earlier mention.

Blank entries need care. A trailing comma, as in `Swords:50,`, yields an empty part that fails the colon test like any malformed entry. It states nothing and misleads nobody, so `Note` ignores parts that are only whitespace. A numeric id that Valheim does not know is not a fault either: numbers are the portable form for modded skills, and the mod that owns the id may simply not be loaded here.

For `Swords:F,Swrds:50,Axes:F25` the present code yields one rule, Axes frozen with a cap of 25, and says nothing about the rest. With the change the dictionary is the same single rule, and `Problems` returns two items: `Swords:F` with `BadCap` and `Swrds:50` with `UnknownSkill`, both marked as dropped. For `Run:150` the dictionary is empty before and after, and the one problem is `CapOutOfRange`, not marked as dropped.

`Hook` is the right place to report from. It attaches the `SettingChanged` handler exactly once, guarded by `hooked`, and the plugin calls it directly. The values already present do not raise that event, so `Hook` also has to check them itself once. In the handler the report runs before `ClampLocal`, so the warnings about the string come ahead of the message about lowered levels. The texts use the same Russian wording and tag as the existing log messages.

I also move the test for 0 and 999 out of `All()` into `IsPlaceholder`, because the list of skills and the fault check must agree on which ids are not skills. The condition itself is the same, so the list does not change. The signature of `Parse` stays, and the self-tests that assign `Rules.Value` use well-formed strings built by `With`, so they should cause no new warnings.

A test should pin down that `Parse` gives the same dictionary as today for a mixed string of good and bad entries, including `Run:50,Run:100` staying at 50. It should check one string for each fault along with its `Dropped` flag. It should also check that an empty string, a trailing comma, `Run:100` and an unknown numeric id produce no problems at all.

@@ -29,7 +29,8 @@
         ///
         /// A skill not named is free to grow up to Max. Numeric ids are the
         /// portable form; names are only a convenience on the ones Valheim
-        /// knows. An empty value writes nothing.
+        /// knows. An empty value writes nothing. An entry that cannot be read, or
+        /// that does less than it says, is named in the log with the reason.
         /// </summary>
         public static ConfigEntry<string> Rules;
 
@@ -56,6 +57,36 @@
             public static Rule Free => new Rule { Frozen = false, Cap = Max };
         }
 
+        /// <summary>Why an entry of a rule string does not do what it says.</summary>
+        public enum Fault
+        {
+            /// <summary>Not of the form skill, colon, cap.</summary>
+            Malformed,
+            /// <summary>Neither a number nor a name Valheim knows.</summary>
+            UnknownSkill,
+            /// <summary>An id that no single skill goes by.</summary>
+            NotASkill,
+            /// <summary>What follows the colon and the prefix is not a number.</summary>
+            BadCap,
+            /// <summary>The cap was clamped into 0..<see cref="Max"/>.</summary>
+            CapOutOfRange,
+            /// <summary>An earlier entry already names the same skill.</summary>
+            Repeated,
+        }
+
+        /// <summary>One faulty entry of a rule string.</summary>
+        public struct Problem
+        {
+            public string Entry;
+            public Fault Fault;
+
+            /// <summary>The entry could not be read, so it sets nothing.</summary>
+            public bool Dropped;
+        }
+
+        /// <summary>Ids 0 and 999 are enum values, but not skills a player has.</summary>
+        private static bool IsPlaceholder(int type) => type == 0 || type == 999;
+
         /// <summary>The value a skill is stored and looked up under.</summary>
         public static string Key(Skills.SkillType t)
         {
@@ -84,26 +115,46 @@
         }
 
         /// <summary>A comma-separated rule string into rules. Bad entries are dropped.</summary>
-        public static Dictionary<int, Rule> Parse(string raw)
+        public static Dictionary<int, Rule> Parse(string raw) => Read(raw, null);
+
+        /// <summary>
+        /// The reading behind Parse and Problems. Faulty entries are noted in
+        /// the list when one is given; the rules are the same either way.
+        /// </summary>
+        private static Dictionary<int, Rule> Read(string raw, List<Problem> problems)
         {
             var map = new Dictionary<int, Rule>();
             if (string.IsNullOrEmpty(raw)) return map;
+            var seen = new HashSet<int>();
             foreach (var part in raw.Split(','))
             {
                 int colon = part.IndexOf(':');
                 // A colon at index 0 leaves no skill, and that entry is skipped.
-                if (colon <= 0 || !TryType(part.Substring(0, colon), out int type)) continue;
+                if (colon <= 0 || !TryType(part.Substring(0, colon), out int type))
+                {
+                    Note(problems, part, colon <= 0 ? Fault.Malformed : Fault.UnknownSkill, dropped: true);
+                    continue;
+                }
 
                 string spec = part.Substring(colon + 1).Trim();
                 // F takes precedence; "FG5" fails to parse because "G5" is not a number.
                 bool freeze = spec.StartsWith("F", StringComparison.OrdinalIgnoreCase);
                 bool grows = !freeze && spec.StartsWith("G", StringComparison.OrdinalIgnoreCase);
                 if (freeze || grows) spec = spec.Substring(1);
-                if (!int.TryParse(spec, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap)) continue;
+                if (!int.TryParse(spec, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap))
+                {
+                    Note(problems, part, Fault.BadCap, dropped: true);
+                    continue;
+                }
 
                 // The cap is clamped into 0..Max. An entry equal to the default is not stored, so
                 // "Run:100" says nothing.
                 var rule = new Rule { Frozen = freeze, Grows = grows, Cap = Mathf.Clamp(cap, 0, Max) };
+                // From here on the entry counts as read, and at most one fault is noted for it.
+                bool repeated = !seen.Add(type);
+                if (IsPlaceholder(type)) Note(problems, part, Fault.NotASkill, dropped: false);
+                else if (cap != rule.Cap) Note(problems, part, Fault.CapOutOfRange, dropped: false);
+                else if (repeated) Note(problems, part, Fault.Repeated, dropped: false);
                 // Later duplicates of a skill overwrite earlier ones.
                 if (!rule.IsDefault) map[type] = rule;
             }
@@ -183,6 +234,24 @@
         }
 
         /// <summary>
+        /// The entries of a rule string that do not do what they say, in the
+        /// order they stand in it. Empty when there is nothing to correct.
+        /// </summary>
+        public static List<Problem> Problems(string raw)
+        {
+            var problems = new List<Problem>();
+            Read(raw, problems);
+            return problems;
+        }
+
+        private static void Note(List<Problem> problems, string part, Fault fault, bool dropped)
+        {
+            // A blank entry, as after a trailing comma, states nothing and is not a fault.
+            if (problems == null || string.IsNullOrWhiteSpace(part)) return;
+            problems.Add(new Problem { Entry = part.Trim(), Fault = fault, Dropped = dropped });
+        }
+
+        /// <summary>
         /// A server's rules string with one skill's setting changed, which is
         /// how the difficulty table's freeze control gets at a single entry of
         /// a single string. A cap of Max with no freeze removes the entry, so
@@ -274,7 +343,7 @@
             {
                 // Skill 0 and 999 are skipped, and each skill is listed once, from its first
                 // definition found.
-                if (def == null || def.m_skill == 0 || def.m_skill == (Skills.SkillType)999 || !by.Add((int)def.m_skill)) continue;
+                if (def == null || IsPlaceholder((int)def.m_skill) || !by.Add((int)def.m_skill)) continue;
                 list.Add(new Info
                 {
                     Type = def.m_skill,
@@ -290,6 +359,35 @@
                        .ThenBy(i => i.Vanilla ? (int)i.Type : 0)
                        .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
                        .ToList();
+        }
+
+        /// <summary>A fault in the words the log uses.</summary>
+        private static string Explain(Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.Malformed: return "нужен вид навык:предел";
+                case Fault.UnknownSkill: return "неизвестный навык";
+                case Fault.NotASkill: return "это не отдельный навык";
+                case Fault.BadCap: return "предел не читается как число";
+                case Fault.CapOutOfRange: return $"предел вне 0..{Max}, взят ближайший";
+                case Fault.Repeated: return "навык указан повторно";
+                default: return fault.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names every faulty entry of the current rules in the log, one warning
+        /// each. Done when the rules arrive rather than in Parse, which runs far
+        /// more often.
+        /// </summary>
+        private static void ReportProblems()
+        {
+            foreach (Problem p in Problems(Rules?.Value))
+            {
+                string tail = p.Dropped ? ", запись пропущена" : "";
+                Plugin.Log?.LogWarning($"[Навыки] пределы: \"{p.Entry}\": {Explain(p.Fault)}{tail}");
+            }
         }
 
         /// <summary>Drop a skill to its cap, where it is above it. False when it was not.</summary>
@@ -340,7 +438,13 @@
             if (hooked || Rules == null) return;
             hooked = true;
             // The hook is attached once even though Load runs for every Skills instance.
-            Rules.SettingChanged += (sender, args) => ClampLocal();
+            Rules.SettingChanged += (sender, args) =>
+            {
+                ReportProblems();
+                ClampLocal();
+            };
+            // The rules already in place do not raise the event, so they are checked here.
+            ReportProblems();
         }
 
         /// <summary>
